In the personal items grid, deputies can only be removed wholesale. RemoveObjectsDeputies and RemoveAllObjectsDeputies delete every deputy of the objects concerned, so taking one person off a set of objects means wiping all their deputies and assigning the others again.

Please let a user pick one person and remove just that deputy, through two new add-instance actions: RemoveDeputyFromObjects for the selected rows and RemoveDeputyFromAllObjects for every row. Other deputies on those objects must stay. If no person is picked, or there are no objects, nothing may be deleted. The existing removal actions keep their behaviour.

Deputy removal exists today only as two cases in OnExecuteAction. RemoveObjectsDeputies takes the selection, RemoveAllObjectsDeputies takes what GetDSAllRowReferences returns for the current data set, and both build an AlfaDeleteSql on Deputy whose Where is nothing but Object CONTAINSOR followed by the list of references. The condition never mentions who the deputy is, so every Deputy record pointing at one of those objects goes.

That is the right result for a "clear everything" button, but it is awkward for the commoner need, which I take to be one person leaving or changing role. If objects O1 and O2 both have deputies P1 and P2, and P2 should go, the user has to clear both objects and then assign P1 to each of them again. Forgetting that second step leaves the objects without any deputy at all.

The cause is simply that no action combines a picked person with a delete. The two delete cases read only the selection or the data set and never look at anInfo.Reference. The place where a picked person does arrive is OnAddInstance: its summary says that anInfo.Reference carries the picked deputy, responsible user or user group, and that the action name chooses between selection and all rows. The new actions need exactly that pairing, so they belong there and not in OnExecuteAction.

The names have to be fixed, because a button in the presentation definition refers to an action by its string. RemoveDeputyFromObjects and RemoveDeputyFromAllObjects follow the selection and all-rows split of the existing pair. I avoid RemoveObjectsDeputy on purpose: it would differ from RemoveObjectsDeputies by a plural ending only, and mixing those two up in a button definition would turn a narrow removal into a complete one.

For the delete itself I could copy the existing block twice more and add a condition to each copy. That would leave four places that drop empty references, check the count and assemble the same Object condition. I prefer to move that sequence into one protected method, DeleteDeputies, which takes the object references and an additional condition. The two existing cases pass an empty condition, and the new removal passes one that names the deputy.

With an empty condition the statement must be exactly what it is now. For a selection of O1 and O2, the present Where is Object CONTAINSOR with O1 and O2 in quotes, and DeleteDeputies produces the same text, because it wraps the condition in an AND group only when there is something to add. The early return for an empty list moves into the method too. In the old cases that return left OnExecuteAction, and now the case reaches its break instead, which comes to the same thing since only the end of the try block follows.

For the new action with the same selection and P2 picked, the Where becomes an AND group of that same Object condition and Deputy CONTAINS P2. Of the four records O1-P1, O1-P2, O2-P1 and O2-P2, only the two naming P2 match, so P1 stays on both objects. Under the present lines, an add-instance action with this name matches no case and nothing happens, while the only removal on offer would take all four records.

The dangerous edge case is a missing pick. If anInfo.Reference were empty and I treated an empty deputy as "no restriction", cancelling the picker could wipe every deputy on the selected objects. That is why DeleteDeputies does not accept a deputy reference where empty means all. A separate method, RemoveDeputyFromObjects, checks the picked reference first and returns when it is empty, and only afterwards builds the condition. The wide delete is then reachable only by a caller that explicitly passes no condition.

The other edge cases follow from the shared method. A selection holding only empty references is reduced to nothing by RemoveEmpty and returns before any statement is built. A picked person who is not a deputy of any of the objects matches no records, so the delete has no effect. If the person is a deputy on O1 but not on O2, only the O1 record goes. If there are several Deputy records for the same object and person, all of them go, which is what removing that person should mean.

For the all-rows action I reuse GetDSAllRowReferences and do not run a fresh query. It collects non-empty references from the top-level rows and their direct sub-rows, so the new action covers the same objects as RemoveAllObjectsDeputies. A user who clears all deputies and a user who removes one person from all objects should not be working on two different ideas of "all".

I considered loading the matching Deputy records first and deleting them one at a time, which would make it possible to tell the user how many were removed. The existing actions give no such count, and a single AlfaDeleteSql does the job in one statement, so I stay with that. I also leave the assignment cases alone, since adding a deputy does not share the delete logic. Errors raised by the delete still end up in ErrorState through the catch block that OnAddInstance already has.

USER_DeputyItemsDataSet derives from this class and calls base.OnExecuteAction, so it goes through the refactored delete cases and should see no difference, given the unchanged condition. It also overrides OnAddInstance. Whether it forwards unknown actions to the base still has to be checked before anyone puts the new buttons on that list; the request is about the personal items grid, so I do not make that a requirement here. The new methods are protected, so a derived handler can use them directly if it wants the same behaviour.

Two comments need to move with the behaviour. The description at the top says the handlers delete or assign deputies, which no longer tells a reader that there are two kinds of deletion. The summary on OnAddInstance should say that the picked deputy may also be the one to take away, because a method with that name is not where one expects a removal. The comment in the old RemoveObjectsDeputies case shrinks, as the detail about empty references now belongs to DeleteDeputies.

A test should start with two objects that each have two deputies, remove one person from a selection of a single object, and check that exactly one record disappears. It should then remove the person from all rows and check that the other deputy survives on both objects. The test I care about most runs the action with an empty picked reference and expects all records to remain. Finally, both old actions should still clear every deputy on their objects, and the combined condition should be run against the real query engine, since Deputy is at once the class and the property it filters on.

@@ -4,8 +4,9 @@
  * context reference and captures the person on the first call. It resolves show and sort
  * properties, then builds the grid either through the business-support join or through a plain
  * query with one deputy query per row. The action handlers work on the selected rows, or on every
- * row through GetDSAllRowReferences. They delete or assign deputies, add responsible users or
- * groups, and hand a temporary instance to deputy substitution.
+ * row through GetDSAllRowReferences. They delete all deputies or one picked deputy, assign
+ * deputies, add responsible users or groups, and hand a temporary instance to deputy
+ * substitution.
  */
 using QuanoLix;
 using AlfaCore;
@@ -337,29 +338,14 @@
                 switch (ssName)
                 {
                     case "RemoveObjectsDeputies":
-                        AlfaRefArray relRefs = anObject.GetSelection();
-                        relRefs.RemoveEmpty();
-                        if (relRefs.Count == 0)
-                            return;
-
-                        AlfaDeleteSql deleteDeputies = new AlfaDeleteSql("Deputy");
                         // Deletes every Deputy record whose Object is any of the selected
-                        // references. An empty selection, after empty references are dropped,
-                        // deletes nothing.
-                        deleteDeputies.Where = "Object CONTAINSOR '" + relRefs.ToCommaString() + "'";
-                        base.Cntx.ModelSource.ExecuteCommandSql(deleteDeputies);
+                        // references, whoever the deputy is.
+                        DeleteDeputies(anObject.GetSelection(), "");
                         break;
                     case "RemoveAllObjectsDeputies":
                         // Same delete, but for the references of every row of the current data set
                         // and of each row's sub-rows.
-                        AlfaRefArray refsAll = GetDSAllRowReferences(anObject.DataSet);
-                        refsAll.RemoveEmpty();
-                        if (refsAll.Count == 0)
-                            return;
-
-                        AlfaDeleteSql deleteDeputies2 = new AlfaDeleteSql("Deputy");
-                        deleteDeputies2.Where = "Object CONTAINSOR '" + refsAll.ToCommaString() + "'";
-                        base.Cntx.ModelSource.ExecuteCommandSql(deleteDeputies2);
+                        DeleteDeputies(GetDSAllRowReferences(anObject.DataSet), "");
                         break;
                 }
 
@@ -439,7 +425,9 @@
 
         /// <summary>
         /// anInfo.Reference carries the picked deputy, responsible user or user group. The action
-        /// name decides whether it applies to the selection or to all rows.
+        /// name decides whether it applies to the selection or to all rows. For the
+        /// RemoveDeputyFrom actions the picked deputy is taken off the objects instead of being
+        /// added to them.
         /// </summary>
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
         public virtual void OnAddInstance(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
@@ -477,6 +465,16 @@
                         {
                             ResponsibilitiesManager.AddDebutyToObject(base.Cntx, deputyRef2, refsAll[i], personRef);
                         }
+                        break;
+                    case "RemoveDeputyFromObjects":
+                        // Takes only the picked deputy off the selected objects. Their other
+                        // deputies stay.
+                        RemoveDeputyFromObjects(anObject.GetSelection(), anInfo.Reference);
+                        break;
+                    case "RemoveDeputyFromAllObjects":
+                        // Same removal for every row and sub-row reference of the current data
+                        // set.
+                        RemoveDeputyFromObjects(GetDSAllRowReferences(anObject.DataSet), anInfo.Reference);
                         break;
                     case "SubstituteObjectsResponsible":
                         AlfaReference responsibleRef = anInfo.Reference;
@@ -524,6 +522,41 @@
         }
 
         /// <summary>
+        /// Deletes the Deputy records whose Object is any of the given references. A non-empty
+        /// sExtraCond narrows the delete further; with an empty one, all deputies of the objects
+        /// are deleted. Empty references are dropped first, and without any remaining reference
+        /// nothing is deleted.
+        /// </summary>
+        protected void DeleteDeputies(AlfaRefArray anObjRefs, string sExtraCond)
+        {
+            anObjRefs.RemoveEmpty();
+            if (anObjRefs.Count == 0)
+                return;
+
+            string sWhere = "Object CONTAINSOR '" + anObjRefs.ToCommaString() + "'";
+            if (sExtraCond != "")
+                sWhere = "(AND " + sWhere + " " + sExtraCond + ")";
+
+            AlfaDeleteSql deleteDeputies = new AlfaDeleteSql("Deputy");
+            deleteDeputies.Where = sWhere;
+            base.Cntx.ModelSource.ExecuteCommandSql(deleteDeputies);
+        }
+
+        /// <summary>
+        /// Removes one person as deputy from the given objects and keeps their other deputies. For
+        /// example, with deputies P1 and P2 on an object, removing P2 leaves P1.
+        /// </summary>
+        protected void RemoveDeputyFromObjects(AlfaRefArray anObjRefs, AlfaReference aDeputyRef)
+        {
+            // Without a picked person nothing may be deleted. The delete must never fall back to
+            // all deputies of the objects.
+            if (aDeputyRef.IsEmpty)
+                return;
+
+            DeleteDeputies(anObjRefs, "Deputy CONTAINS '" + aDeputyRef + "'");
+        }
+
+        /// <summary>
         /// Collects the non-empty references of every top-level row and of each row's direct
         /// sub-rows, one level deep, using Adjoin. For example, row R1 plus row R2 with sub-rows S1
         /// and an empty one give R1, R2 and S1.
